A temperature sensor that is not connected is reported as a reading of exactly -100, but only the text output knows this. Code that charts, averages or checks Temp1 to Temp3 gets a plausible-looking number and has to know and repeat the magic value itself. Please let callers ask, for each of the three temperatures, whether its sensor is connected, and give the marker value one public name they can use too. The temperature readings themselves and the text output must stay exactly as they are today, including "n/c" for a missing sensor.

The three temperatures are plain Single values, and their getters return the stored field with nothing added. A missing sensor is encoded in that same number: exactly -100 means nothing is connected. The only code here that acts on this is ToString, which compares Temp1, Temp2 and Temp3 with the literal -100f and prints "n/c" on a match. Anything else that reads the numbers gets no hint that one of them is not a measurement.

That matters because -100 is a perfectly usable float. If a caller averages -100, 21.5 and 21.9, it gets roughly -18.87, which looks like a cold device rather than a missing sensor. To avoid that today, the caller has to copy the literal and the comparison. The convention then lives in several places, with nothing tying them together.

The marker does occur in practice. NetDCU builds a value with status Unknown and -100 for all three temperatures, while its simulated values carry 21, 21.5 and 21.9. Both sorts of value come out of the same struct, so the struct is the natural place to answer the question. I leave the literals in NetDCU alone: they convert exactly to the same float, and they can move to the shared name later.

I add a public constant, TempNotConnected, with the value -100f, and three read-only properties, IsTemp1Connected, IsTemp2Connected and IsTemp3Connected. Each compares its own field with the constant. ToString then asks these properties instead of repeating the literal, so the text and the answer given to callers cannot drift apart. A const fits better than a static field here, since the value is a fixed convention and takes no storage in the struct.

The obvious alternative is to make the temperatures nullable and return null for a missing sensor. That would express the idea well, but it changes the type of three public properties, and any code that assigns them to a float would stop compiling. Turning the marker into NaN would keep the type but change the value callers receive, and it would break any existing check against -100. Separate properties leave every present reader untouched. A single method taking a sensor number would need an answer for an invalid number, which three named properties never face.

The comparison stays exact, and I say so in the comment on the constant. A tolerance might look safer for floats, but the marker is assigned as a whole number that a Single holds precisely, and a tolerance would change the output for values close to it. So -99.99 still counts as a reading and is still formatted as one. NaN is unequal to everything, so it counts as connected, which is also how the present condition treats it. I don't want to slip a new rule about invalid readings into this.

I keep the status out of the answer. The properties report what the temperature value says, not whether the whole measurement can be trusted; a caller who cares about that checks Status as well. Mixing the two would make a sensor look disconnected merely because the device state is unknown, and the comments state this separation. One consequence is that a default-initialised struct has temperatures of 0 and so reports its sensors as connected. That is consistent with the marker rule, since 0 is a legitimate temperature.

As a concrete case, take a Temp1 of -100 and a Temp2 of 21.5. Under the present lines ToString contributes "T1: n/c, " and then "T2: 21.50 °C, " on a machine whose decimal separator is a point, while a caller reading Temp1 just sees -100. Under the new lines both text parts are identical and Temp1 still returns -100, but IsTemp1Connected is false and IsTemp2Connected is true.

I considered giving the resistances the same treatment, because ToString also leaves R3 out of the text when it is 0. I decided against it: nothing in that line says whether 0 means a missing resistor or simply no value worth printing, so a public property would claim more than the code supports. For the temperatures, the meaning is already settled by the "n/c" text and the comment above it.

A test should build one value with a different sensor missing each time and check that only the matching property is false, which would catch a property reading the wrong field. It should also pin -99.99 as connected, check that Temp1 to Temp3 still return the marker unchanged, and compare the ToString text for both a connected and a missing sensor under a fixed culture. The added public members are the only thing a caller can notice; if some grid or inspector lists public properties by reflection, it would probably show the three new ones, which is worth a quick look.

@@ -8,6 +8,16 @@
     /// </summary>
     public struct DeviceValues
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Temperaturwert, der einen nicht angeschlossenen Sensor kennzeichnet. Der Vergleich
+        /// ist exakt, Werte nahe -100 gelten als Messwerte
+        /// </summary>
+        public const Single TempNotConnected = -100f;
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -147,6 +157,19 @@
         }
 
         /// <summary>
+        /// Gibt an, ob Temperatursensor 1 angeschlossen ist. Wenn nicht, enthält Temp1 keinen
+        /// Messwert, sondern TempNotConnected. Der Status des Geräts wird nicht
+        /// berücksichtigt
+        /// </summary>
+        public Boolean IsTemp1Connected
+        {
+            get
+            {
+                return this._fTemp1 != TempNotConnected;
+            }
+        }
+
+        /// <summary>
         /// Temperatur 2
         /// </summary>
         public Single Temp2
@@ -158,6 +181,19 @@
         }
 
         /// <summary>
+        /// Gibt an, ob Temperatursensor 2 angeschlossen ist. Wenn nicht, enthält Temp2 keinen
+        /// Messwert, sondern TempNotConnected. Der Status des Geräts wird nicht
+        /// berücksichtigt
+        /// </summary>
+        public Boolean IsTemp2Connected
+        {
+            get
+            {
+                return this._fTemp2 != TempNotConnected;
+            }
+        }
+
+        /// <summary>
         /// Temperatur 3
         /// </summary>
         public Single Temp3
@@ -165,6 +201,19 @@
             get
             {
                 return this._fTemp3;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Temperatursensor 3 angeschlossen ist. Wenn nicht, enthält Temp3 keinen
+        /// Messwert, sondern TempNotConnected. Der Status des Geräts wird nicht
+        /// berücksichtigt
+        /// </summary>
+        public Boolean IsTemp3Connected
+        {
+            get
+            {
+                return this._fTemp3 != TempNotConnected;
             }
         }
 
@@ -191,12 +240,12 @@
                 s += (this.R2 != 0f) ? String.Format("R2: {0:f7} Ohm, ", this.R2) : String.Empty;
                 s += (this.R3 != 0f) ? String.Format("R3: {0:f7} Ohm, ", this.R3) : String.Empty;
 
-                // Exactly -100 marks an unconnected sensor and prints "n/c". Temperatures are
+                // TempNotConnected marks an unconnected sensor and prints "n/c". Temperatures are
                 // always listed, with two decimals. Example: 21.456 gives "T1: 21.46 °C, ".
-                s += (this.Temp1 != -100f) ? String.Format("T1: {0:0.00} °C, ", this.Temp1) : "T1: n/c, ";
-                s += (this.Temp2 != -100f) ? String.Format("T2: {0:0.00} °C, ", this.Temp2) : "T2: n/c, ";
+                s += (this.IsTemp1Connected) ? String.Format("T1: {0:0.00} °C, ", this.Temp1) : "T1: n/c, ";
+                s += (this.IsTemp2Connected) ? String.Format("T2: {0:0.00} °C, ", this.Temp2) : "T2: n/c, ";
                 // T3 is the last part, so it carries no trailing separator.
-                s += (this.Temp3 != -100f) ? String.Format("T3: {0:0.00} °C", this.Temp3) : "T3: n/c";
+                s += (this.IsTemp3Connected) ? String.Format("T3: {0:0.00} °C", this.Temp3) : "T3: n/c";
 
                 return s;
             }
